The CAPABILITY register view does not account for every value the byte can hold. A device that returns the fourth bus speed code, 11b, gets no meaningful text for its maximum bus speed. If it sets any of the low four bits, nothing in the view shows it.

Make the decoded register tell the whole story. Bus speed 11b should be identified as reserved, and each of bits 3 to 0 should get its own read-only entry after the SMBALERT one. Someone checking a part needs to notice unexpected bits. The existing entries must keep their names, order and texts.

The register is one byte, and the field definitions say how it is cut up. PEC is `FieldDefLong(7, 1)`, the bus speed is `FieldDefLong(6, 2)` and SMBALERT is `FieldDefLong(4, 1)`. Since the speed field sits between bit 7 and bit 4, the arguments read as top bit and width, so the speed occupies bits 6 and 5. That accounts for bits 7 to 4. Bits 3 to 0 belong to no definition, and no definition in the array given by `calcFields` mentions them.

There is a second hole inside the speed field itself. Two bits give four codes, yet the enum stops at `max1000 = 0x02`. The code 11b therefore has no member and no `PropertyValueDisplayedAs` text. `MAX_BUS_SPEED` passes the field through `GetValueAsEnum<ePecSupport>`, and for 3 that probably yields an enum value without a name, or possibly fails, depending on how the helper converts. Either way, a property with the "list" feel has nothing sensible to show, because none of the listed entries matches.

Take 0x74, which is 0111 0100 in binary. At present PEC is false, the speed field is 3 with no matching member, and SMBALERT is true. Bit 2 is set and vanishes completely: the decoded properties are the same as they would be for 0x70. With the new definitions the speed reads "11b: Reserved, max supported bus speed not defined", and `RESERVED_BIT_2` is true while the other three reserved entries are false. Now take 0xB0, 1011 0000. It gives PEC true, 400 kHz and SMBALERT true both before and after, and the only difference is four extra entries that all read 0b.

For the speed, I add a `reserved` member with the value 0x03 to the existing enum. I could instead test for 3 in the getter and substitute one of the known speeds, but that would state a speed the device never claimed. Changing the property to a string would break any caller that relies on its enum type. A new member keeps the type and the three existing values as they are, and the display text follows the same "NNb:" pattern as its neighbours. The enum name is odd for a list of speeds, but other code may refer to it, so it stays. The list of possible speeds does gain one entry, which is the point.

For the low bits, the tempting choice is a single four-bit field. The difficulty is how to read it. The only accessors used here are `GetValueAsBool` and `GetValueAsEnum`. What the first does with a field wider than one bit is not something I want to assume, and the second would need sixteen members to avoid recreating the very gap I am closing. Four one-bit definitions avoid both problems, since they use the bool accessor exactly as `SMBALERT_SUPPORT` does, and they also show which bit is set instead of merely that something is.

The new definitions also have to go into the array that `calcFields` returns. The base class receives that array and probably uses it to present the fields, so properties without matching entries might be displayed inconsistently. I keep the existing three entries first and append bits 3, 2, 1 and 0, with `SortedProperty` numbers 4 to 7 in the same order. Array order and property order then agree, and nothing that exists today moves. The comment in `calcFields` spells out the array order, so it has to be extended with the new entries. Its remark about static initialisation stays true, because the new definitions belong to the same static readonly declaration.

Two chip models use this class: one exposes it as `CAPABILITY_REGMODEL`, the other as `CAPABILITY`. Both construct it from a single field value pair, and that remains valid because the constructor does not change. Both will show the four additional entries. What still has to be checked is whether the base class or its converter assumes a particular number of fields; since it is handed an array, it probably does not.

I word the new texts neutrally. They say that a reserved bit is set or is zero, and do not call a set bit an error. The model describes the register against PMBus 1.2, and a device built to another revision may give these bits a meaning. Showing the raw state is correct in either case, whereas guessing a meaning here would not be.

A test should pin down the mapping of individual bits. Feeding 0x08, 0x04, 0x02 and 0x01 should set exactly one reserved property each and leave PEC and SMBALERT false, which catches a swapped definition. 0x60 should give `ePecSupport.reserved`, while 0x20 and 0x40 should still give `max400` and `max1000`. Finally, 0xB0 should leave all four reserved properties false, so that an ordinary device does not look suspicious.

@@ -2,7 +2,9 @@
  * Decodes the PMBus hotswap capability register into read-only grid properties. The base class
  * receives the command name, the FieldValuePair and the field definitions built by calcFields, and
  * each property getter extracts its own field from dataValue through the matching static
- * FieldDefLong.
+ * FieldDefLong. Together the fields cover all eight bits of the register: a bus speed code or a
+ * bit without an assigned meaning is shown as reserved, so that an unexpected value read from a
+ * device stays visible.
  */
 using VisualHint.SmartPropertyGrid;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
 			max400	= 0x01,
 			[PropertyValueDisplayedAs("10b: 1 MHz max supported bus speed")]
 			max1000	= 0x02,
+			/// <summary>
+			/// The remaining code of the two bit field. It stands for no bus speed.
+			/// </summary>
+			[PropertyValueDisplayedAs("11b: Reserved, max supported bus speed not defined")]
+			reserved	= 0x03,
 		}
 
 		/// <summary>
@@ -47,14 +54,19 @@
 		private static readonly FieldDefLong	
 			_pecSupport= new FieldDefLong(7, 1), 
 			_maxBusSpeed = new FieldDefLong(6, 2),
-			_smbalertSupport = new FieldDefLong(4, 1);
+			_smbalertSupport = new FieldDefLong(4, 1),
+			_reservedBit3 = new FieldDefLong(3, 1),
+			_reservedBit2 = new FieldDefLong(2, 1),
+			_reservedBit1 = new FieldDefLong(1, 1),
+			_reservedBit0 = new FieldDefLong(0, 1);
 
 		private static FieldDefLong[] calcFields()
 		{
 			// This runs on each construction and rebuilds the shared array in the order PEC, bus
-			// speed, SMBALERT. The static readonly definitions are already initialised by then, so
-			// none of the entries is null.
-			_FieldDefLongs = new FieldDefLong[]{_pecSupport, _maxBusSpeed, _smbalertSupport};
+			// speed, SMBALERT, reserved bits 3 down to 0. The static readonly definitions are
+			// already initialised by then, so none of the entries is null.
+			_FieldDefLongs = new FieldDefLong[]{_pecSupport, _maxBusSpeed, _smbalertSupport,
+				_reservedBit3, _reservedBit2, _reservedBit1, _reservedBit0};
 			return _FieldDefLongs;
 		}	
 		
@@ -67,6 +79,9 @@
 		/// <summary>
 		/// PMBus 1.2 (page 151)
 		/// </summary>
+		/// <remarks>
+		/// The code 11b is returned as ePecSupport.reserved.
+		/// </remarks>
 		[PropertyFeel("list")]
 		[SortedProperty(2)]
 		public ePecSupport MAX_BUS_SPEED { get { return _maxBusSpeed.GetValueAsEnum<ePecSupport>(dataValue); } }
@@ -77,6 +92,31 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
 		public bool SMBALERT_SUPPORT { get { return _smbalertSupport.GetValueAsBool(dataValue); } }
 
+		// The reserved bits are separate properties, so that the grid shows which of them is set.
+		[PropertyFeel("checkbox")]
+		[PropertyValueDisplayedAs("1b: Reserved bit 3 is set", "0b: Reserved bit 3 is zero")]
+		[PropertyLook(typeof(PropertyCheckboxLook))]
+		[SortedProperty(4)]
+		public bool RESERVED_BIT_3 { get { return _reservedBit3.GetValueAsBool(dataValue); } }
+
+		[PropertyFeel("checkbox")]
+		[PropertyValueDisplayedAs("1b: Reserved bit 2 is set", "0b: Reserved bit 2 is zero")]
+		[PropertyLook(typeof(PropertyCheckboxLook))]
+		[SortedProperty(5)]
+		public bool RESERVED_BIT_2 { get { return _reservedBit2.GetValueAsBool(dataValue); } }
+
+		[PropertyFeel("checkbox")]
+		[PropertyValueDisplayedAs("1b: Reserved bit 1 is set", "0b: Reserved bit 1 is zero")]
+		[PropertyLook(typeof(PropertyCheckboxLook))]
+		[SortedProperty(6)]
+		public bool RESERVED_BIT_1 { get { return _reservedBit1.GetValueAsBool(dataValue); } }
+
+		[PropertyFeel("checkbox")]
+		[PropertyValueDisplayedAs("1b: Reserved bit 0 is set", "0b: Reserved bit 0 is zero")]
+		[PropertyLook(typeof(PropertyCheckboxLook))]
+		[SortedProperty(7)]
+		public bool RESERVED_BIT_0 { get { return _reservedBit0.GetValueAsBool(dataValue); } }
+
 		public override string ValueString
 		{
 			get
